The event id queries and the image table setup in EventTextCatalog are hard to read. Each one buries a short filter-and-pick step under hand-written bookkeeping that stores a delegate the first time it is needed, and the two event id queries repeat the same sequence. The event text and image lookups also take several lines for a simple found-or-fallback choice. Simplify this so that each method states plainly what it selects, with the repetition gone. Results, ordering, fallbacks and exceptions must stay exactly as they are for every existing caller.

The part of this class that deserves attention is small, but it reads much worse than it should. FindEventIds and GetClassifiedEventIds each do one simple thing: walk the event text table, keep some entries, pick an int from each and return an array. What I actually see in them is a long line where every selector is wrapped in a ?? expression that checks a static field, assigns it when null and passes it on. BuildImageMap does the same for its key and its image.

The cause is the set of mutable static delegate fields in DelegateCache. There are five of them, each exists for exactly one call site, and each call site has to name its field twice and the bound method once. The only useful information in such an expression is the method name at the very end. The fields are also public and writable, so nothing but convention says they always hold the method the call site expects.

What the bookkeeping buys is one delegate allocation avoided per selector on repeated calls. I do not think that is worth having here. Both id queries already allocate enumerators and a result array every time they run, and FindEventIds allocates a fresh FilterState and a delegate on its Matches method per call regardless. BuildImageMap feeds imageCache, so it probably runs once, and then a stored delegate is never reused at all.

So I drop the five fields and pass the methods directly as method groups on DelegateCache.instance. The same SelectKey, IsClassified, SelectValueKey and SelectImage methods run on the same single instance, so what gets selected cannot change. The one difference is that a new delegate may be created per call, which no caller can observe through the returned values.

One alternative is to keep the fields but make them readonly with initialisers. That shortens the call sites too, but it makes the declaration order matter, because instance is declared last and the initialisers would need it first. It also keeps five names whose only purpose is to forward to five methods. Another alternative is to write lambdas such as one returning the pair's key. I avoid that because it restates what those methods do instead of calling them, and this work should not rest on my reading of their bodies.

With the caching gone, the two id queries are visibly the same pipeline: filter, select, ToArray over eventTexts.Value. I put that in one private helper, CollectEventIds, which takes the filter and the id selector. It is tempting to have it take only the filter and always use SelectKey, but GetClassifiedEventIds uses SelectValueKey today. The two probably pick the same number, yet that has to be proved before merging them, so each query keeps passing its own selector.

The helper has a second benefit. SelectKey is bound to two different delegate types today, one from a key/value pair to an int and one from an ImageEntry to a string, so it is an overloaded name. Handing an overloaded method group straight to a generic LINQ call leans on type inference. The helper's parameters spell out the delegate types, so the compiler picks the overload from a declared signature, just as the typed fields allow it to do now.

BuildImageMap needs the same care, since it uses the other SelectKey overload. I write the type arguments on ToDictionary explicitly: ImageEntry, string, Image. The result then has the type the method returns whatever the precise return type of SelectImage is, and it matches what the two typed fields pin down at present. The existing comment about duplicate keys stays true, because ToDictionary still does the building and still throws on a repeated key.

The two lookups get a smaller treatment. GetEventText and GetImage both negate TryGetValue, return a fallback from a braced block and then return the value after it. A conditional expression says the same in one statement. In GetImage it matters that fallbackImage.Value sits in the branch that only runs on a miss. A shared helper taking the fallback as an argument would force that lazy image to load even on a hit, so I leave the two methods separate.

I also avoid shortening these to a null-coalescing form. If a table held a null value under a known key, GetImage returns that null today, since TryGetValue succeeds. Coalescing would swap in the fallback image instead. That entry may never occur, but the conditional form keeps the distinction for free.

Some concrete inputs. Suppose the event table holds id 7 with the text "started" and has no id 8. GetEventText(7) returns "started" and GetEventText(8) returns null, under the present lines and under the new ones. For GetImage(null), the classifier becomes the empty string before the lookup in both versions; if no image has that key, both return fallbackImage.Value, and if one does, both return that image.

For the id queries, take a FilterState whose Matches accepts ids 12 and 120 from a table that enumerates 12, 7, 120. FindEventIds returns an array of 12 then 120 now, and the helper returns the same two in the same order, because Where and Select preserve the source order and nothing sorts. A filter that matches nothing still gives an empty array, not null. EnumFilter joins the classified ids into a comma-separated list, so the order and the non-null result are both worth keeping.

Two comments need care. The one on FilterState still holds, and it moves above the construction, which becomes a single object initialiser. The summary in DelegateCache describes fields assigned on first use, which stops being true, so it has to describe the shared instance instead. The class name becomes a little dated as well, but its methods live in another part of the class, so renaming it reaches beyond this change. Any use of the removed fields elsewhere is unlikely, since DelegateCache is private, and a build would expose it at once.

A test should pin the behaviour that a slip here could break: a known and an unknown id for GetEventText, a known, an unknown and a null classifier for GetImage, and the contents and order of both id queries against a small table. Calling each query twice with different filters is worthwhile too, to confirm that one call's pattern does not leak into the next. Checking that GetImageKeys returns every image name covers the table setup, including the choice of the right SelectKey overload.

@@ -25,12 +25,7 @@
 
     internal static string GetEventText(int eventId)
     {
-        if (!eventTexts.Value.TryGetValue(eventId, out var value))
-        {
-            return null;
-        }
-
-        return value;
+        return eventTexts.Value.TryGetValue(eventId, out var value) ? value : null;
     }
 
     internal static string[] GetImageKeys()
@@ -40,28 +35,22 @@
 
     internal static int[] FindEventIds(string filter)
     {
-        FilterState state = new FilterState();
-        state.Pattern = filter;
         // Each call builds its own FilterState holding the pattern, and its Matches method is the
         // filter applied to every entry.
-        return eventTexts.Value.Where(state.Matches).Select(DelegateCache.keySelector ?? (DelegateCache.keySelector = DelegateCache.instance.SelectKey)).ToArray();
+        FilterState state = new FilterState { Pattern = filter };
+        return CollectEventIds(state.Matches, DelegateCache.instance.SelectKey);
     }
 
     internal static int[] GetClassifiedEventIds()
     {
-        return eventTexts.Value.Where(DelegateCache.keyFilter ?? (DelegateCache.keyFilter = DelegateCache.instance.IsClassified)).Select(DelegateCache.valueKeySelector ?? (DelegateCache.valueKeySelector = DelegateCache.instance.SelectValueKey)).ToArray();
+        return CollectEventIds(DelegateCache.instance.IsClassified, DelegateCache.instance.SelectValueKey);
     }
 
     internal static Image GetImage(string classifier)
     {
         // A null classifier is looked up as the empty string, because Dictionary throws on a null
         // key.
-        if (!imageCache.Value.TryGetValue(classifier ?? string.Empty, out var value))
-        {
-            return fallbackImage.Value;
-        }
-
-        return value;
+        return imageCache.Value.TryGetValue(classifier ?? string.Empty, out var value) ? value : fallbackImage.Value;
     }
 
     internal static string GetDisplayText(string classifier)
@@ -79,6 +68,17 @@
         return BraleNix.Config.CultureResources.GetString(GetEntry(classifier).GetResourceKey());
     }
 
+    /// <summary>
+    /// Keeps the event text entries that pass the filter and returns the id picked from each one,
+    /// in the order of the table.
+    /// </summary>
+    private static int[] CollectEventIds(
+        Func<KeyValuePair<int, string>, bool> filter,
+        Func<KeyValuePair<int, string>, int> idSelector)
+    {
+        return eventTexts.Value.Where(filter).Select(idSelector).ToArray();
+    }
+
     private static ImageEntry GetEntry(string classifier)
     {
         // The cast uses as, so an image whose Tag is not an ImageEntry gives null here.
@@ -89,26 +89,18 @@
     {
         // ToDictionary throws if two entries produce the same key, and that error surfaces through
         // imageCache.Value.
-        return ImageEntry.LoadAll().ToDictionary(DelegateCache.imageNameSelector ?? (DelegateCache.imageNameSelector = DelegateCache.instance.SelectKey), DelegateCache.imageSelector ?? (DelegateCache.imageSelector = DelegateCache.instance.SelectImage));
+        return ImageEntry.LoadAll().ToDictionary<ImageEntry, string, Image>(
+            DelegateCache.instance.SelectKey,
+            DelegateCache.instance.SelectImage);
     }
 
     [Serializable]
     private sealed partial class DelegateCache
     {
         /// <summary>
-        /// Each delegate field is assigned on first use by the ?? expression at its call site and
-        /// reused afterwards. All of them are bound to the single instance.
+        /// The single instance that the filter and selector methods are bound to. Call sites pass
+        /// those methods directly as method groups.
         /// </summary>
-        public static Func<KeyValuePair<int, string>, int> keySelector;
-
-        public static Func<KeyValuePair<int, string>, bool> keyFilter;
-
-        public static Func<KeyValuePair<int, string>, int> valueKeySelector;
-
-        public static Func<ImageEntry, string> imageNameSelector;
-
-        public static Func<ImageEntry, Image> imageSelector;
-
         public static readonly DelegateCache instance = new DelegateCache();
     }
 
